Both removal custom actions wait for a fixed time: 30 seconds for the callout driver to stop, and about one second for sibling folders to disappear. On a slow machine the first limit turns a slow stop into a failed action, and the second leaves an empty parent folder behind. Package authors should be able to set each wait in whole seconds through the optional installer properties CalloutDriverStopTimeoutSeconds (1 to 300) and ParentFolderWaitSeconds (0 to 300). Unset properties must keep today's waits, and an unusable value must be logged and ignored, never block removal.

Both waits in this class are literals. The parent folder loop starts from waitRetryCount = 5 and sleeps 200 ms per pass, which gives about one second. The driver stop passes TimeSpan.FromSeconds(value: 30) to WaitForStatus. Neither number can be influenced from the package, so a product whose driver unloads slowly, or whose folders vanish late, has no remedy short of rebuilding the custom actions.

The two limits do not cost the same when they are too short. When the driver wait runs out, WaitForStatus throws, the general catch takes it, and the action fails. When the folder loop runs out, nothing fails: the listing taken straight after the loop still has entries, so the folder is not treated as empty and stays on disk. One is a removal that stops, the other is litter, but the cause is the same fixed number.

The simplest answer is to raise both constants, and I don't want that. A longer fixed folder wait makes every removal with a legitimately non-empty parent folder sit through it, because the loop only ends early when the folder empties. A longer fixed driver wait delays the failure for a driver that is truly stuck. The right figure depends on the product being packaged, so the package should supply it, and today's figures should remain the defaults.

Installer properties are the natural channel. The driver's service name already arrives that way, read with session.Property, so two more optional properties follow a pattern the package already uses. I name them CalloutDriverStopTimeoutSeconds and ParentFolderWaitSeconds, with the unit in the name so nobody supplies milliseconds by mistake. The names are public constants, which lets the package code refer to them without retyping strings.

I know that the package registers StopApplicationServices through an ElevatedManagedAction and also refers to RemoveParentFolder. Neither signature changes, so that registration keeps compiling. An elevated action probably sees only the properties the package explicitly hands to it, so a package that wants a different wait has to pass the new property along in the same way as the service name. That wiring still has to be checked when someone first uses the setting; until then the defaults apply.

Reading and checking the value is the same job for both actions, so it belongs in one helper, ReadWaitSeconds, taking the property name, the default and the smallest acceptable value. An unset property returns the default silently, which leaves the log of an ordinary removal as it is now. An accepted value is logged, because whoever studies a removal log later needs to know that the wait was not the usual one.

A bad value must not become a new way for removal to break. The helper therefore parses with int.TryParse, and anything that fails, or falls outside the range, is logged with the property name, the value and the permitted range, after which the default is used. NumberStyles.None with the invariant culture accepts digits only, so "-5", "1,000" and "2m" are all refused in the same way whatever the machine's regional settings are.

The lower bound differs on purpose. Zero is meaningful for the folder: check once and don't linger. For the driver it would be a trap, since waiting zero seconds right after Stop would normally time out at once and fail the action. So the driver's minimum is 1, and a zero there is reported and replaced by 30. The upper bound of 300 seconds is shared; it keeps a mistyped figure from holding up an uninstall for hours. It also limits the folder loop's log, which writes one entry per poll and so reaches 1500 entries at most.

For the folder I keep the polling loop and derive its count from the seconds: waitSeconds * 1000 / ParentFolderPollMilliseconds. With the default of 1 that is 1000 / 200, which is 5, so the loop makes the same five passes and logs the same counts, 4 down to 0. Suppose the siblings vanish after about three seconds. Today the loop gives up after roughly one second and the folder survives. With ParentFolderWaitSeconds set to "10" the count starts at 50, the first entry logged is 49, and the loop leaves as soon as the listing comes back empty, after about three seconds and not ten.

For the driver, take one that needs 45 seconds to stop. Today the 30-second wait runs out and the action ends in Failure, even though the driver would have stopped shortly afterwards. With CalloutDriverStopTimeoutSeconds set to "90", WaitForStatus returns once the service reaches Stopped, at about 45 seconds, and no exception is raised. With "0" or "2m" the log records that the value is ignored, and the wait is 30 seconds as before. The value is read before sc.Stop(), so the limit in force is already settled, and any complaint about it logged, before the stop is requested.

I leave the treatment of a pending stop alone. The present code skips both Stop and the wait when the service is already in StopPending. Waiting there might be sensible, but it would let an unchanged package reach a timeout failure it cannot reach now, and that is a separate decision. I also keep a timed-out stop as a failure: the setting changes how long the action is patient, not what running out of patience means.

Several comments state the old figures and would become false. The one above the loop speaks of at most five polls, the one above the driver check of up to 30 seconds, and the one in the general catch of the 30-second wait. Each has to describe the configurable limit instead. The file header and the summary of StopApplicationServices should mention the new properties too, since that is where a package author is likely to look.

Tests should pin the helper's behaviour through the actions, if a session can be substituted: no property gives five polls and a 30-second limit; "0" gives no folder polls but is refused for the driver; "300" is accepted and "301" is refused; non-numeric text falls back with a log entry. The case that matters most is the unset one, because existing packages rely on it. A manual removal with a deliberately slow service would cover the real WaitForStatus path.

@@ -3,9 +3,12 @@
  * above INSTALLDIR once that folder has emptied. The other stops the callout driver service named
  * by the CalloutDriverServiceName property. Both log through the session, and only the driver stop
  * can report Failure. A missing property, an absent folder or a missing service all end in
- * Success, so removal goes on.
+ * Success, so removal goes on. How long each action waits can be set with the optional properties
+ * ParentFolderWaitSeconds and CalloutDriverStopTimeoutSeconds. An unusable value is logged and
+ * replaced by the default.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.ServiceProcess;
 using System.Threading;
@@ -16,6 +19,20 @@
 {
     public static class Actions
     {
+        // Optional installer properties, both in whole seconds. The package has to hand them to the
+        // custom action in the same way as the other properties read here.
+        public const string ParentFolderWaitProperty = "ParentFolderWaitSeconds";
+        public const string DriverStopTimeoutProperty = "CalloutDriverStopTimeoutSeconds";
+
+        // Waits used when the properties are unset or unusable.
+        private const int DefaultParentFolderWaitSeconds = 1;
+        private const int DefaultDriverStopTimeoutSeconds = 30;
+
+        // Upper bound for both properties, so a mistyped value cannot hold up removal for hours.
+        private const int MaxWaitSeconds = 300;
+
+        private const int ParentFolderPollMilliseconds = 200;
+
         /// <summary>
         /// Swallows every exception and returns Success, so a leftover or locked folder never fails
         /// the install. It deletes only an empty folder, because a non-recursive Directory.Delete
@@ -41,14 +58,17 @@
 
                 if (!string.IsNullOrEmpty(parentFolder) && Directory.Exists(parentFolder))
                 {
-                    // Polls at most five times, 200 ms apart (about one second in all), for
-                    // sibling folders to be removed. The logged count runs from 4 down to 0
+                    // Polls every 200 ms, for about ParentFolderWaitSeconds in all, for sibling
+                    // folders to be removed. The default of one second gives five polls. The
+                    // logged count starts one below the number of polls and runs down to 0,
                     // because it is decremented inside the condition.
-                    var waitRetryCount = 5;
+                    var waitSeconds = ReadWaitSeconds(
+                        session, ParentFolderWaitProperty, DefaultParentFolderWaitSeconds, minimum: 0);
+                    var waitRetryCount = waitSeconds * 1000 / ParentFolderPollMilliseconds;
                     while (Directory.GetFileSystemEntries(parentFolder).Length != 0 && waitRetryCount-- > 0)
                     {
                         session.Log($"Waiting for deleting the child folders: {waitRetryCount}");
-                        Thread.Sleep(millisecondsTimeout: 200);
+                        Thread.Sleep(millisecondsTimeout: ParentFolderPollMilliseconds);
                     }
 
                     var remainingFiles = Directory.GetFileSystemEntries(parentFolder);
@@ -76,12 +96,40 @@
 
         /// <summary>
         /// Delegates to StopCalloutDriver, so that method's result, including Failure, becomes the
-        /// action's result.
+        /// action's result. CalloutDriverStopTimeoutSeconds sets how long the driver may take to
+        /// stop before that counts as Failure.
         /// </summary>
         [CustomAction]
         public static ActionResult StopApplicationServices(Session session)
         {
             return StopCalloutDriver(session);
+        }
+
+        /// <summary>
+        /// Reads an optional wait, in whole seconds, from an installer property. An unset property
+        /// gives the default without a log entry. A value that is not a plain number, or that lies
+        /// outside the range from minimum to MaxWaitSeconds, is logged and also gives the default,
+        /// so a mistyped setting never blocks removal.
+        /// </summary>
+        private static int ReadWaitSeconds(Session session, string propertyName, int defaultSeconds, int minimum)
+        {
+            var value = session.Property(propertyName);
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultSeconds;
+            }
+
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds < minimum
+                || seconds > MaxWaitSeconds)
+            {
+                session.Log($"Ignoring {propertyName}={value}: expected {minimum} to {MaxWaitSeconds} whole seconds. Using {defaultSeconds}.");
+                return defaultSeconds;
+            }
+
+            session.Log($"Using {propertyName}={seconds}.");
+            return seconds;
         }
 
         private static ActionResult StopCalloutDriver(Session session)
@@ -95,12 +143,16 @@
                 {
                     // A service that is already stopped or stop-pending is left alone, and a
                     // pending stop is not waited on. Any other state gets Stop followed by a wait
-                    // of up to 30 seconds.
+                    // of up to CalloutDriverStopTimeoutSeconds, 30 by default. Zero is not accepted,
+                    // because a wait that short would nearly always time out.
                     if (sc.Status != ServiceControllerStatus.Stopped
                         && sc.Status != ServiceControllerStatus.StopPending)
                     {
+                        var timeoutSeconds = ReadWaitSeconds(
+                            session, DriverStopTimeoutProperty, DefaultDriverStopTimeoutSeconds, minimum: 1);
+
                         sc.Stop();
-                        sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout: TimeSpan.FromSeconds(value: 30));
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout: TimeSpan.FromSeconds(value: timeoutSeconds));
                     }
                 }
 
@@ -116,7 +168,7 @@
             }
             catch (Exception ex)
             {
-                // Any other error, including the 30-second wait timing out, fails the action,
+                // Any other error, including the wait for the stop timing out, fails the action,
                 // unlike the missing-service case above.
                 session.Log("Failed to stop callout driver: " + ex.ToString());
                 return ActionResult.Failure;
